When a DownTime action fails, the handlers do not treat it consistently. An error after an add is shown under the update error message. A refused or failed delete is cancelled without the reason that add and update pass on. An add that did not succeed still blanks every user data source on the form, and an error during that blanking escapes the handler unreported.

Failures should be shown under the action that failed, every cancel should carry its reason, and only a successful add should blank the values. Otherwise users are misled and can lose unsaved input.

I start from what the handlers do when something goes wrong, because each of them spells out its own failure handling. The add and update Before handlers show `ErrorDescription` or `ex.Message` in the status bar and pass the same text to `SetBubbleEvent`. The other handlers repeat parts of that sequence by hand, and the copies no longer agree with each other.

The clearest disagreement is in `OnFormDataAddAfter`. Its catch block calls `DisplayErrorMessage` with `DORBEFEN_ProcessForceForm_UpdateError`, although the action is an add. `OnFormDataAddBefore` uses `DORBEFEN_ProcessForceForm_AddError`. A user whose add goes wrong in the After step is therefore told about an update that never took place.

The second disagreement is in `OnFormDataDeleteBefore`. When `CanDelete` returns false, the reason is shown, but the cancel is a bare `SetBubbleEvent(false)`. The catch block does the same with an exception. Whatever consumes the bubble message gets a reason for add and update, but none for delete.

The third problem is about data on the form. `OnFormDataAddAfter` sets every user data source to an empty string before it looks at anything else. It reads `ActionSuccess` only afterwards, as the argument to `AfterUpdate`. When the add did not succeed, the record is still unsaved, yet the values held in those data sources are already gone. `LoadToForm` may write some of them back from the document, but it probably cannot restore a value that the document does not hold.

That blanking loop also stands outside the `try`. If setting one value throws, for example because a data source rejects an empty string, the exception leaves the handler without being shown or logged. `f.Freeze(false)` is not reached, and neither is the release of the COM collection.

I could correct each spot separately by changing one message id, adding two arguments and moving a loop. That would fix today's symptoms but keep six hand-written versions of the same sequence, which is how they drifted apart. I prefer to give the class one way to report an exception and one way to cancel an action, and to have all the handlers use them.

So `ReportError` shows the message and logs the exception, and it does not touch the bubble flag. `CancelAction` has two forms. The one that takes a string shows the reason and passes it to `SetBubbleEvent`. The one that takes an exception calls `ReportError` first and then cancels with `ex.Message`. The After handlers and the load handler use only `ReportError`, because they do not cancel anything today and should not start to. The Before handlers use `CancelAction`, so a cancel without a reason can no longer be written by accident.

The four message ids become constants named after their action. The texts of the ids do not change, since they probably refer to translated messages defined elsewhere. The factory call with `ObjectTypes.oDownTime` is also repeated in four handlers, so `CreateDownTime` holds it once. It keeps the same arguments and the same `as IDownTime` conversion, so a handler gets the same kind of object as before.

I considered going further and running every handler through a single routine that takes a delegate. That fits badly here. `businessObjectInfo` is a `ref` parameter, which C# does not allow a lambda to capture, so each handler would need local copies first. The handlers also differ in when they unfreeze the form. Small helpers remove the duplication and leave each handler's own sequence readable.

For the blanking, I take a failed add with three user data sources holding "A12", "5" and "". Under the present lines all three are empty before `AfterUpdate(false)` is called. Under the new lines `ActionSuccess` is false, `ClearUserDataSources` is not called, and "A12" and "5" are still there when `LoadToForm(f)` runs. For a successful add all three become empty before `AfterUpdate(true)`, exactly as they do now.

For the delete, I take a document whose `CanDelete` returns false with the description "Record is in use". Today the status bar call gets that text, while `SetBubbleEvent` gets only `false`. With `CancelAction`, the status bar call is the same and `SetBubbleEvent` gets `false` together with "Record is in use". If `LoadFromForm` throws instead, the exception message takes the same route, and the error is still logged. I still have to check how the bubble message is presented, because a user might now see the reason in a second place, as probably already happens for add and update.

I move the blanking inside the `try`, ahead of `AfterUpdate`, so the order of steps for a successful add is kept. If the blanking throws, `AfterUpdate` is skipped, as it is today, but the catch block now unfreezes the form and reports the error under the add id. The release of the collection goes into a `finally` in `ClearUserDataSources`, so it happens in both cases. I do not swallow the exception there, because a half-blanked form is something the user should hear about.

I keep the existing `Freeze` calls where they are. In the two After handlers the catch block unfreezes the form before it reports the error, and I preserve that order so the form is not frozen while the error is being displayed. I also leave the hand-off through `tempUdo` and `tempForm` alone, because the After steps work on the document that the Before step filled, and nothing in this problem requires a different arrangement.

A test should pin down the failure paths first. An add with `ActionSuccess` false must leave the user data sources untouched up to `LoadToForm`, and one with `ActionSuccess` true must blank them all. An exception in `OnFormDataAddAfter`, whether from the blanking or from `AfterUpdate`, must be reported with the add id and must not leave the handler. A refused delete and a throwing delete must both cancel with a non-empty reason. Finally, an exception in `OnFormDataLoadAfter` must be shown and logged without setting the bubble flag, because that is one of the places where using the wrong helper would change behaviour unnoticed.

@@ -19,6 +19,66 @@
     [Core.UI.Attributes.EnableEvent("DORBEFEN_DownTime")]
     internal class DownTimeDataEventHandler:ApplicationDataEvent
     {
+        // Status bar message ids. Each one names the action that failed, so the Before and the
+        // After handler of one action use the same id.
+        private const string AddErrorId = "DORBEFEN_ProcessForceForm_AddError";
+        private const string UpdateErrorId = "DORBEFEN_ProcessForceForm_UpdateError";
+        private const string DeleteErrorId = "DORBEFEN_ProcessForceForm_DeleteError";
+        private const string LoadErrorId = "DORBEFEN_ProcessForceForm_LoadError";
+
+        private static IDownTime CreateDownTime()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDownTime) as
+                IDownTime;
+        }
+
+        /// <summary>
+        /// Shows and logs an exception. The bubble flag is not touched, so this alone is enough
+        /// where there is no action left to cancel.
+        /// </summary>
+        private static void ReportError(string messageId, Exception ex)
+        {
+            Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Cancels the action after a failed check. The reason is shown and also passed on with
+        /// the cancel.
+        /// </summary>
+        private void CancelAction(string messageId, string reason)
+        {
+            Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, reason);
+            SetBubbleEvent(false, reason);
+        }
+
+        /// <summary>
+        /// Cancels the action after an exception, which is logged as well as shown.
+        /// </summary>
+        private void CancelAction(string messageId, Exception ex)
+        {
+            ReportError(messageId, ex);
+            SetBubbleEvent(false, ex.Message);
+        }
+
+        /// <summary>
+        /// Blanks every user data source value and releases the COM wrapper for the collection,
+        /// also when a value cannot be set. The collection must not be used after this call.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.UserDataSources uds)
+        {
+            try
+            {
+                var count = uds.Count;
+                for (int i = 0; i < count; i++)
+                    uds.Item(i).Value = "";
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(uds);
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -26,30 +86,21 @@
             {                
                 // The filled object is kept in tempUdo so that OnFormDataAddAfter can call
                 // AfterUpdate on it and write it back to the form.
-                tempUdo =
-                    API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDownTime) as
-                        IDownTime;
-                            ((tempUdo as UIUDOBean)).LoadFromForm(form, true);
+                tempUdo = CreateDownTime();
+                ((tempUdo as UIUDOBean)).LoadFromForm(form, true);
                           
 
-                            // A false result means the add is refused; ErrorDescription holds the
-                            // reason, which is shown and also passed on with the cancel.
-                            if (!((tempUdo as UIUDOBean)).LoadToFormBeforeAdd(form))
-                            {
-                                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
-                                                                               ((tempUdo)).ErrorDescription);
-
-                                SetBubbleEvent(false, ((tempUdo)).ErrorDescription);
-                            }
-            }
-            catch (Exception ex)
-            {
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
-                                                               (ex.Message));
-                // The error is logged as well as shown, and then the add is cancelled, so a crash
-                // never lets a half-checked record be saved.
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false, ex.Message);
+                // A false result means the add is refused; ErrorDescription holds the reason.
+                if (!((tempUdo as UIUDOBean)).LoadToFormBeforeAdd(form))
+                {
+                    CancelAction(AddErrorId, ((tempUdo)).ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The add is cancelled here too, so a crash never lets a half-checked record be
+                // saved.
+                CancelAction(AddErrorId, ex);
             }
             finally
             {
@@ -61,19 +112,14 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Every user data source value is blanked before the saved object is loaded back. With
-            // three sources, indices 0, 1 and 2 become "".
-            SAPbouiCOM.UserDataSources uds;
             var f = businessObjectInfo.CurrentForm;
-            var l = f.DataSources.UserDataSources.Count;
-            uds = f.DataSources.UserDataSources;
-            for (int i = 0; i < l; i++)
-                uds.Item(i).Value = "";
-            // The COM wrapper for the collection is released once the loop is done; the object is
-            // not used after this line.
-            Core.DI.Tools.Memory.ReleaseComObject(uds);
-            try
-            {
+            try
+            {
+                // The user data sources are blanked before the saved object is loaded back. After
+                // a failed add the record is still unsaved, so the entered values are kept.
+                if (businessObjectInfo.ActionSuccess)
+                    ClearUserDataSources(f.DataSources.UserDataSources);
+
                 ((tempUdo as UDOBean)).AfterUpdate(businessObjectInfo.ActionSuccess);
                 ((tempUdo as UIUDOBean)).LoadToForm(f);
                 // Both the success path and the catch unfreeze the form, so it is not left frozen
@@ -83,9 +129,7 @@
             catch (Exception ex)
             {
                 f.Freeze(false);
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                                                                     ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError(AddErrorId, ex);
 
 
             }
@@ -101,28 +145,19 @@
                 tempForm =
                    Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
 
-                        tempUdo =
-                            API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDownTime) as
-                                IDownTime;
-                        ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
+                tempUdo = CreateDownTime();
+                ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
                         
-                            // A false result cancels the update, and the object's ErrorDescription
-                            // is shown and passed on.
-                            if (!((tempUdo as UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
-                            {
-                                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                                                                               ((tempUdo)).ErrorDescription);
-
-                                SetBubbleEvent(false, ((tempUdo)).ErrorDescription);
-                            }
-            }
-            catch (Exception ex)
-            {
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                                                               ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-
-                SetBubbleEvent(false, ex.Message);
+                // A false result cancels the update, and the object's ErrorDescription is shown
+                // and passed on.
+                if (!((tempUdo as UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
+                {
+                    CancelAction(UpdateErrorId, ((tempUdo)).ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelAction(UpdateErrorId, ex);
 
             }
          }
@@ -152,9 +187,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                                                                     ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError(UpdateErrorId, ex);
 
 
             }
@@ -181,27 +214,21 @@
             {
                 
                     form.Freeze(true);
-                    var T1 =
-                        API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDownTime) as
-                            IDownTime;
+                    var T1 = CreateDownTime();
 
                     ((T1 as UIUDOBean)).LoadFromForm(form);
                    
 
-                    // If CanDelete returns false, the delete is cancelled and ErrorDescription is
-                    // shown, but it is not passed to SetBubbleEvent.
+                    // If CanDelete returns false, the delete is cancelled, and ErrorDescription is
+                    // shown and passed on as it is for add and update.
                     if (!((T1)).CanDelete())
                     {
-                        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((T1)).ErrorDescription);
-                        SetBubbleEvent(false);
-
+                        CancelAction(DeleteErrorId, ((T1)).ErrorDescription);
                     }
             }
             catch (Exception ex)
             {
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelAction(DeleteErrorId, ex);
             }
             finally
             {
@@ -217,7 +244,7 @@
                     // The form is frozen while it is read and written, and the finally block
                     // unfreezes it.
                     form.Freeze(true);
-                    var T1 = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDownTime) as IDownTime;
+                    var T1 = CreateDownTime();
                     ((T1 as UIUDOBean)).LoadFromForm(form);
                     ((T1 as UIUDOBean)).LoadToFormAfterLoad(form);
                     // After LoadToFormAfterLoad writes to the form, the mode is reset to OK unless
@@ -227,10 +254,9 @@
             }
             catch (Exception ex)
             {
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 // Load errors are only shown and logged; no bubble flag is set, so the load is not
                 // cancelled.
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError(LoadErrorId, ex);
             }
             finally
             {
